When a function block's operand is set but no name can be found for it, saving stores an empty name and says nothing. After the file is reopened, the block looks as if it never had an operand, and nobody was told that it was lost.

After a save, the calling code should be able to find out from the serializer which operands lost their name, so that it can warn the user. It should also be possible to start afresh before another save. Blocks that simply have no operand must not be reported. The saved data must stay exactly as it is.

WriteOperand turns an operand into a stored name. It asks symbolTable for the symbol that belongs to operand.AllocationNumber and starts with operandName set to an empty string. It fills that string only when a symbol comes back. If Find returns null, the name stays empty and, as the comment there says, only a 0 is written. Nothing in that path tells the caller that an operand with a real allocation number has just become an empty one.

There is a second way to the same result. When the allocation name has two or more characters and starts with "U", it is dropped and the tag name is used instead. If that tag name is empty, the final name is empty too, although the symbol was found. A check for a null symbol alone would therefore miss some of the losses. The right question is whether the final name is empty.

The loss matters because it cannot be seen later. A null operand also writes a zero length, so the stored data is identical for "no operand" and "operand whose name was not found". The reading side has no means of telling them apart. The only moment at which the difference is known is inside WriteOperand, while the operand and the result of the lookup are both at hand, so that is where it has to be recorded.

I do not want to throw an exception there. Today a program with one dangling operand can still be saved, and an exception would make the whole save fail over one block. That would be worse for the user than the present loss. I also do not want to write a marker or the raw allocation number into the data, because that changes the stored format and existing readers expect a length followed by a name.

So the serializer remembers the affected operands and exposes them through UnresolvedOperands. The save continues, the written data is the same, and the code that drives the save decides whether to show a warning, list the operands or do nothing. FunctionBlockSerializer derives from this class and passes block.OperandStructure to WriteOperand, so it gets the behaviour without any change of its own. WireSerializer inherits the members as well, but it writes no operands, so its list stays empty.

The delicate case is an operand that is not null but is still empty. ReadOperand turns a zero length into a new OperandStruct(), and FunctionBlockSerializer stores the result of ReadOperand in the block. When that block is saved again, WriteOperand receives a non-null object that never referred to anything. If I recorded every empty name, each block without an operand would probably produce a false warning after one save and reload, and the list would soon be ignored.

IsEmptyOperand handles this by comparing the allocation number with that of a new OperandStruct(). I compare with a fresh instance instead of writing a literal such as 0, because the default belongs to OperandStruct and I should not assume its value here. The comparison matters only when the name is empty. If the symbol table does hold a symbol with a usable name under the default number, that name is written as it is now.

One limit remains. If other code marks an unset operand with some different special number, that operand would be listed as lost. I still have to check how new blocks are given their operand before the warning is connected to the user interface. In the other direction, an operand that really uses the default number but has no symbol is treated as empty. The data at hand cannot separate those two, and I prefer a missed warning to a false one on every block without an operand.

I move the choice of name into a private GetOperandName, which takes the symbol and returns the name to store. WriteOperand then reads as lookup, name, check and write, and the check sits in one place after all the ways in which the name can end up empty. The rules stay the same: a null symbol gives an empty string, a longer name starting with "U" is dropped, a single "U" is kept, and an empty name falls back to the tag name.

Take an operand with allocation number 500 for which the symbol table returns null, and assume that a new OperandStruct() does not have that number. Under the present lines operandName is empty, a length of 0 is written and no trace remains. Under the new lines the same 0 is written, and UnresolvedOperands contains that operand. For a symbol whose allocation name is "M0100", both versions write a length of 5 and the name, and nothing is recorded.

Now take a symbol whose allocation name is "U0001". If its tag name is "Start", the name is dropped in favour of the tag in both versions, the length is 5 and the list stays empty. If its tag name is empty, both versions write 0, but the new code lists the operand. This is the case that a plain test for a null symbol would have missed.

UnresolvedOperands returns a read-only copy instead of the internal list. A caller can then fetch the result, clear the serializer and still show the warning from what it fetched. The list holds the operand objects themselves in write order, so a caller can probably match them against the operands of its blocks. I do not remove duplicates: if the same operand is written twice, two stored places have lost their name, and the count should say so.

Nothing here marks the beginning of a save, so the class cannot reset the list by itself. ClearUnresolvedOperands lets the caller do it when one serializer serves several saves. Without that call the list keeps growing and holds references to old operands, which is why its comment says to call it before each save. Code that ignores the new members sees no difference in what is written.

Tests need a small subclass that exposes WriteOperand and a symbol table that returns chosen symbols. They should pin down that a missing symbol and a "U" name with an empty tag are both listed, while null, a new OperandStruct() and a resolved operand are not. They should compare the written bytes with the expected length and name in each case. They should also check that order and duplicates are kept, and that a fetched list survives clearing.

@@ -4,8 +4,12 @@
  * and that name through the symbol table. Each Write method has a matching Read method that must
  * consume the same fields in the same order. The symbol table comes from the one-argument
  * constructor and is needed by any operand call that handles a non-null operand.
+ * An operand that is set but for which no name is found is still written as an empty name, and is
+ * also kept in UnresolvedOperands so that the code that saves can tell the user about it.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Text;
 using System.Drawing;
@@ -28,6 +32,10 @@
         /// displacement data only when it is at least 161, so the default of 160 skips them.
         /// </summary>
         private int fileVersion = 160;
+        /// <summary>
+        /// The operands that were set but were written with an empty name, in write order.
+        /// </summary>
+        private readonly List<OperandStruct> unresolvedOperands = new List<OperandStruct>();
         #endregion
 
         #region Constructors
@@ -64,7 +72,8 @@
 
         /// <summary>
         /// A null operand writes a zero length and no name bytes. ReadOperand always reads
-        /// a length field first.
+        /// a length field first. An operand that is set but has no name to store also writes a
+        /// zero length, and is added to UnresolvedOperands.
         /// </summary>
         protected void WriteOperand(DataBuffer buffer, OperandStruct operand)
         {
@@ -74,24 +83,10 @@
                 return;   
             }
             ISymbol symbol = symbolTable.Find(operand.AllocationNumber);
-            string operandName = string.Empty;
-            if (symbol != null)
+            string operandName = GetOperandName(symbol);
+            if (String.IsNullOrEmpty(operandName) && !IsEmptyOperand(operand))
             {
-                operandName = symbol.GetLanguageIndependentAllocationNumber();
-                // A name of two or more characters starting with "U" is dropped, as is an empty
-                // one, and the tag name is written instead; a single "U" is kept.
-                if (operandName.Length > 1)
-                {
-                    if (operandName.Substring(0, 1).Equals("U"))
-                    {
-                        operandName = string.Empty;
-                    }
-                }
-
-                if (String.IsNullOrEmpty(operandName))
-                {
-                    operandName = symbol.GetLanguageIndependentTagName();
-                }
+                unresolvedOperands.Add(operand);
             }
             // The prefix is the UTF-8 byte count, not the character count, so "é" writes 2 and
             // then two bytes; when no symbol is found the name stays empty and only a 0 is
@@ -100,6 +95,44 @@
             buffer.Add(Encoding.UTF8.GetBytes(operandName));           
         }
 
+        /// <summary>
+        /// Gets the name to store for a symbol, or an empty string when there is no symbol.
+        /// </summary>
+        private static string GetOperandName(ISymbol symbol)
+        {
+            if (symbol == null)
+            {
+                return string.Empty;
+            }
+
+            string operandName = symbol.GetLanguageIndependentAllocationNumber();
+            // A name of two or more characters starting with "U" is dropped, as is an empty
+            // one, and the tag name is used instead; a single "U" is kept.
+            if (operandName.Length > 1 && operandName.Substring(0, 1).Equals("U"))
+            {
+                operandName = string.Empty;
+            }
+
+            if (String.IsNullOrEmpty(operandName))
+            {
+                operandName = symbol.GetLanguageIndependentTagName();
+            }
+            return operandName;
+        }
+
+        /// <summary>
+        /// Tells whether an operand still has the allocation number of a new OperandStruct, as the
+        /// operand that ReadOperand returns for a zero length does.
+        /// </summary>
+        private static bool IsEmptyOperand(OperandStruct operand)
+        {
+            return operand.AllocationNumber == new OperandStruct().AllocationNumber;
+        }
+
+        /// <summary>
+        /// A zero length gives a new OperandStruct, whether the operand written was null, empty
+        /// or unresolved; the stored data does not tell these apart.
+        /// </summary>
         protected virtual OperandStruct ReadOperand(BinaryReader binaryReader)
         {
             int symbolLength = binaryReader.ReadInt32();
@@ -125,6 +158,27 @@
         }
         #endregion
 
+        #region UnresolvedOperands
+        /// <summary>
+        /// Gets the operands that were set but were written with an empty name since the serializer
+        /// was created or last cleared. An operand written twice is listed twice. The result is a
+        /// copy, so later writes and clearing do not change it.
+        /// </summary>
+        public ReadOnlyCollection<OperandStruct> UnresolvedOperands
+        {
+            get { return new List<OperandStruct>(unresolvedOperands).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Forgets the operands listed so far. Call this before each save when one serializer is
+        /// used for several saves.
+        /// </summary>
+        public void ClearUnresolvedOperands()
+        {
+            unresolvedOperands.Clear();
+        }
+        #endregion
+
         #region FileVersion
         /// <summary>
         /// Gets/Sets the FileVersion
